The upload failure test stops at showing that the session and its Drain reading stay on the phone when no service listens, or when the service refuses or drops the reading. It never shows that the kept session can still be uploaded. A failed attempt could leave the session in a state that a later upload cannot send, or send twice, and nothing would catch it. Once each failure has been checked, the test should bring up a service that accepts everything and upload again. That upload should succeed, clear the phone and deliver exactly one Drain session with its reading.

The failure theory runs three ways. With null, nothing listens on the port. With false, a `RefusingReadings` service answers false to every reading. With true, the same service throws for every reading. Each time the test presses Upload once and checks the result: the screen is still "Session Readings", a "Upload failed..." toast shows, the New Reading button is back, the Session and ReadingDrain tables each still hold one row, and no row is flagged Uploaded. After that the test ends. Keeping the data only matters if the user can upload it later, and nothing checks that. A half-sent session or a leftover flag would both pass the present checks.

I want each case to go on after its failure checks. Bring up a plain `UploadService` on the same port, upload the same phone again, and check that this upload behaves exactly like a first-time success. Reusing the phone and the port keeps this close to real use. The phone already points at that port through the environment variable set in the static constructor, so a retry can only reach a service that has taken over that port.

The refusing service must release the port first. The success theory already calls `StopAsync` on its app and then lets `await using` dispose it, so stopping early and disposing later is a pattern the file already uses. In the null case `app` is null and nothing needs stopping, so the stop is guarded by `app != null`, just as the start is. The new service goes into its own `await using` variable so it is disposed even if an assert fails, and it is stopped at the end as in the success theory.

The success checks would then appear twice: the screen starting with "== Home ==", the "toast: Uploaded..." toast, and zero rows in Session and in the reading table. Rather than copy four asserts, I move them into a small static helper. It takes the screen and the table name, and both theories call it. The success theory passes `ReadingTests.types[type].Table` as it does now. The retry passes "ReadingDrain", which builds the same query text the failure checks already use. The helper does not return the received session, because I don't want to name the service's session type. Each caller reads `service.Sessions` itself, as the success theory already does.

In the retry I also check what the new service received. `Assert.Single(service.Sessions)` pins down that exactly one session arrived, so the failed attempt leaves no duplicate and no second session type. That is safe because the new service starts empty. The session's "sessionType" must be "1", the number the success theory expects for Drain. The single reading's "duration" must be "135.5", the value the success theory expects for the reading `ReadingTests.WithReading("Drain")` builds. That shows the kept reading still holds its data after the failure.

Take drop = false. Today the test ends after showing one Session row, one ReadingDrain row and zero uploaded. With the change, the refusing app stops and a fresh service starts on the same port. The second "menu menu_upload", "press Upload" must land on Home with "Uploaded...", both tables must be empty, and the service must hold one session of type "1" whose single reading has duration "135.5". With drop = null, the first attempt finds no listener at all. The retry then starts the only service there has been, and the same checks apply.

The success theory does not change in behaviour. Its four asserts move into the helper with the same texts and the same queries, in the same order, and the key-by-key reading comparison stays where it is. The header comment describes what the class checks, so it has to mention the retry. Its existing statement about the failure cases stays true.

One possible issue is whether a stopped host frees the port before the next bind. The success theory never needs two hosts on one port, so this is new ground. It is probably fine for the loopback listener behind `Create`, since the first host is stopped before the second starts. Tests within one class run one after another, so the next case always finds the port free.

@@ -2,7 +2,8 @@
  * Starts an upload service on a loopback port and checks that a confirmed upload sends the session
  * and its reading, then deletes both from the phone. It also checks that a missing service, or one
  * that refuses or drops a reading, leaves the session and reading in place and not marked
- * uploaded. The port is picked once for the class and placed in an environment variable before the
+ * uploaded, and that the kept session uploads once a service that accepts it answers on the same
+ * port. The port is picked once for the class and placed in an environment variable before the
  * app reads its endpoint. Sessions records what the service received.
  */
 using System;
@@ -45,6 +46,18 @@
             return free;
         }
 
+        /// <summary>
+        /// Checks the phone after an upload went through: back on Home with the toast shown, and
+        /// neither the session nor its readings left in the given table.
+        /// </summary>
+        static void AssertUploaded(string screen, string table)
+        {
+            Assert.StartsWith("== Home ==", screen);
+            Assert.Contains("toast: Uploaded...", screen);
+            Assert.Equal(0, Phone.Query<int>("SELECT COUNT(*) FROM Session"));
+            Assert.Equal(0, Phone.Query<int>("SELECT COUNT(*) FROM " + table));
+        }
+
         [Theory]
         [InlineData("Piezometer", "0", "piezoNumber=P-7|totalLength=12345|depthToWater=2500|heightAboveSlime=300")]
         [InlineData("Drain", "1", "drainNumber=D-1|duration=135.5")]
@@ -63,10 +76,7 @@
             Assert.Empty(service.Sessions);
 
             var screen = phone.Do("menu menu_upload", "press Upload");
-            Assert.StartsWith("== Home ==", screen);
-            Assert.Contains("toast: Uploaded...", screen);
-            Assert.Equal(0, Phone.Query<int>("SELECT COUNT(*) FROM Session"));
-            Assert.Equal(0, Phone.Query<int>("SELECT COUNT(*) FROM " + ReadingTests.types[type].Table));
+            AssertUploaded(screen, ReadingTests.types[type].Table);
 
             var session = Assert.Single(service.Sessions).Value;
             // The session type arrives as a number: Piezometer 0, Drain 1, Freeboard 2. The date
@@ -119,6 +129,22 @@
             Assert.Equal(1, Phone.Query<int>("SELECT COUNT(*) FROM ReadingDrain"));
             // No session row was flagged as uploaded.
             Assert.Equal(0, Phone.Query<int>("SELECT COUNT(*) FROM Session WHERE Uploaded"));
+
+            // The kept session uploads once a service that accepts everything answers. The
+            // refusing one is stopped first so the new one can bind the same port.
+            if (app != null)
+                await app.StopAsync();
+            var service = new UploadService();
+            await using var retry = service.Create(port);
+            await retry.StartAsync();
+            screen = phone.Do("menu menu_upload", "press Upload");
+            AssertUploaded(screen, "ReadingDrain");
+            // Exactly one session arrives, so the failed attempt left no duplicate behind, and its
+            // reading still carries the duration in seconds.
+            var session = Assert.Single(service.Sessions).Value;
+            Assert.Equal("1", session.Values["sessionType"]);
+            Assert.Equal("135.5", Assert.Single(session.Readings).Value["duration"]);
+            await retry.StopAsync();
         }
     }
 }
